The Preferences window copes badly with font settings it cannot use. Picking a font file that won't open leaves the failed path on the label and "Default" in the settings, and a later Cancel can then complain that it can't open "Default". A stored size that isn't offered in the list gets replaced by the first entry, and a size of 0 throws.

A failed pick should leave the current font alone. Cancel should fall back to the built-in font everywhere, race windows included, treating "Default" or a blank path as built-in without an error. Usable unlisted sizes should survive; unusable ones should become the first listed size.

Font preferences reach this window as two stored values, a path and a size, and each can hold something the form cannot use. The path may point at a file that has gone or is not a readable font. The size may be one the combo box does not offer, or one that no control accepts. The present code meets each case separately, and the outcomes do not agree with one another.

The size is the sharper problem. In UpdateSettings the label gets currentFontSizeInPref directly, outside any try block. WPF validates FontSize and throws ArgumentException for values such as 0 or NaN. A stored 0 therefore escapes from UpdateSettings at that assignment, and nothing after it runs. That matters because UpdateSettings is also called from the window's other source files, so a bad size can spoil more than the Cancel button.

A size that is valid but unlisted fails more quietly. Suppose the stored size is 13 and the list has no "13". FindIndex returns -1, and assigning -1 to a combo box that had a selection raises SelectionChanged. The handler reads SelectedItem as null, Convert.ToDouble turns the null string into 0, and setting the label to 0 throws. The bare catch around the combo box code then selects index 0, and the handler runs again with the first entry. The user's 13 is replaced by whatever the list starts with.

With the new lines the same 13 passes the usability check and goes to the label. FindIndex still returns -1 and the combo box goes blank, but the handler now finds no parsable item and returns. Nothing is applied in its place, so the stored value stands. A blank combo box is an honest way to show a size the list does not contain.

For a stored 0, the label is skipped and the combo box moves to index 0, which is the fallback the catch already chooses. One detail needs care: if index 0 is already selected, assigning it again raises no event and the bad value would never be replaced. I clear the selection first, which the handler now ignores, so the move to 0 always counts as a change and the handler passes that size to UpdateFonts.

To decide what is usable I ask FontSizeProperty.IsValidValue and do not write my own bounds. That is the rule the label applies when the value is set, so the check and the control cannot disagree. A hand-written test for greater than zero would still let through infinity or an excessive size. Inside a Window subclass the property is inherited, so this needs no extra import.

In the handler I replace Convert.ToDouble with double.TryParse. Both read the text with the current culture and the same default number styles, so every entry that converts today gives the same number. The only difference is that null or unparsable text now leads to an early return. I keep the decimal separator question out of this, because it concerns how the list itself is written.

Ignoring an empty selection has one consequence on Cancel. A listed size reaches UpdateFonts through the selection change, but an unlisted one no longer triggers anything. After UpdateSettings, Button_Cancel therefore checks for an empty combo box and hands a usable size to UpdateFonts itself. I put this in Button_Cancel and not in UpdateSettings because UpdateSettings probably also runs while the windows are still being set up, when UpdateFonts may not be safe to call.

The path has its own inconsistency. When Button_Click_SelectFont cannot open a file, the label already shows the chosen name, pSideTableFontPath becomes "Default", and MainWindow.family usually keeps the previous font. Three places then describe three different states. If the family was assigned before something later in the try block threw, even the shared font has changed. A failed pick should leave everything as it was, so the file has to be loaded completely before any shared state is touched.

"Default" is also a trap for Button_Cancel, which compares the path only with "Arial Rounded MT Bold". Should the reloaded settings hold "Default", it goes to AddFontFile as though it were a file name and the user sees "Can't open font: Default!". Under the new lines "Default", like an empty path, means the built-in family, and no message appears. I keep recognising the word because saved settings may well contain it, but this window no longer writes it.

If the reloaded settings name a real but unreadable file, the message stays, since the user should know. What changes is the state afterwards: the built-in family is applied and its name is stored as the path. Keeping the previous font, as a failed pick does, would be wrong here, because Cancel has just replaced the settings and the earlier font belongs to the state being discarded.

The built-in branch in Button_Cancel has another gap: it sets MainWindow.family but leaves windowRace1 and windowRace2 untouched, while the file branch updates both. Going from a custom font back to the built-in one can leave those windows on the old font unless something else refreshes them. A shared ApplyFont step sets the family, path, label and both windows together. It relies on the two windows existing when a button is clicked, which is probably so but still has to be checked against start-up order. The old write-back of CurrentFontSize goes away, as it only stored the value just read.

Loading is the same sequence in both handlers, so one TryLoadFontFamily serves both, with the same trimming of the family name at the first hyphen. The FamilyNames read stays inside the try, before anything is applied, so that any failure there still counts as a failed load. I could have patched each catch block on its own, but the two copies would then have to be kept in agreement by hand, and they already differ in what they touch.

Tests should pin down the outcomes. After a failed pick, the path, family and label equal their values from before. Cancel with "Default" or an empty path shows no message and ends on the built-in name, and Cancel with a missing file shows the message and ends there too. For sizes, 13 with no matching entry must survive with an empty combo box, and 0 must end at the first entry even when that entry was already selected. A readable font file and a listed size should behave as they do now.

@@ -62,7 +62,10 @@
 
         //Font
         var currentFontSizeInPref = MainWindow.pSideTableFontSize;
-        lb_FontDirectory.FontSize = currentFontSizeInPref;
+        // WPF throws for a font size such as 0 or NaN. A size like that leaves the label alone and
+        // is replaced at the combo box below.
+        if (IsUsableFontSize(currentFontSizeInPref))
+            lb_FontDirectory.FontSize = currentFontSizeInPref;
         lb_FontDirectory.Content = MainWindow.pSideTableFontPath;
         // If applying the shared family throws, MainWindow.family itself is replaced by Arial
         // Rounded MT Bold. The fallback therefore reaches every later user of that field, not just
@@ -73,18 +76,25 @@
         }
         catch
         {
-            MainWindow.family = new FontFamily("Arial Rounded MT Bold");
+            MainWindow.family = new FontFamily(BuiltInFontName);
             lb_FontDirectory.FontFamily = MainWindow.family;
         }
 
         // The null check skips this while the combo box does not exist yet. FindIndex matches the
-        // size's default text form, so 14.0 matches "14" and 14.5 matches "14.5". A size not in
-        // the list gives -1, which clears the selection. Only an exception, such as a null list,
-        // falls back to index 0.
+        // size's default text form, so 14.0 matches "14" and 14.5 matches "14.5". A usable size
+        // not in the list gives -1, which clears the selection and leaves the size as it is. An
+        // unusable size, or an exception such as a null list, falls back to index 0.
         if (cmb_Font_size != null)
             try
             {
                 var currentFontIndex = fontSizeList.FindIndex(x => x == currentFontSizeInPref.ToString());
+                if (!IsUsableFontSize(currentFontSizeInPref))
+                {
+                    // Clearing first makes index 0 a change even when it was already selected, so
+                    // the SelectionChanged handler always applies that size.
+                    cmb_Font_size.SelectedIndex = -1;
+                    currentFontIndex = 0;
+                }
                 cmb_Font_size.SelectedIndex = currentFontIndex;
             }
             catch
@@ -404,53 +414,82 @@
         // then reapplies the font and logo that file names and refreshes the form and the widgets.
         MainWindow.LoadSettingsFromFile(Path.Combine(MainWindow.telemetryDirectory, @"Default_TT2024.ttSettings"),
             true);
-        // The size is saved before the branch below. In the built-in-font case it is written back
-        // unchanged after the family is reset.
         var fontPath = MainWindow.pSideTableFontPath;
-        var CurrentFontSize = MainWindow.pSideTableFontSize;
-        // pSideTableFontPath holds either a font file path or this built-in family name. The name
-        // means no file needs loading.
-        if (fontPath != "Arial Rounded MT Bold")
-        {
-            try
-            {
-                // PrivateFontCollection reads the family name stored in the font file. Only the
-                // part before the first hyphen is kept, so "Roboto-Bold" becomes "Roboto". A
-                // leading hyphen (index 0) is left alone.
-                var fontCollection = new System.Drawing.Text.PrivateFontCollection();
-                fontCollection.AddFontFile(fontPath);
-                var fontName = fontCollection.Families[0].Name;
-                int index = fontName.IndexOf("-");
-                if (index > 0) fontName = fontName.Remove(index, fontName.Length - index);
-
-                MainWindow.family = new FontFamily($"file:///{fontPath}" + "#" + $"{fontName}");
-                var families = MainWindow.family.FamilyNames.Values.ToList();
-                MainWindow.pSideTableFontPath = fontPath;
-                MainWindow.windowRace1.FontFamily = MainWindow.family;
-                MainWindow.windowRace2.FontFamily = MainWindow.family;
-            }
-            catch
-            {
-                MessageBox.Show(string.Format("Can't open font: {0}!", fontPath));
-                // On failure the path becomes "Default", and MainWindow.family keeps whatever it
-                // held before.
-                MainWindow.pSideTableFontPath = "Default";
-            }
-        }
-        else
-        {
-            MainWindow.family = new FontFamily("Arial Rounded MT Bold");
-            MainWindow.pSideTableFontSize = CurrentFontSize;
-        }
+        // pSideTableFontPath holds either a font file path or the built-in family name. An empty
+        // path and "Default", which saved settings may still hold, also mean the built-in family.
+        var isFontFile = !string.IsNullOrEmpty(fontPath) && fontPath != BuiltInFontName && fontPath != "Default";
+        FontFamily fontFamily = null;
+        if (isFontFile && !TryLoadFontFamily(fontPath, out fontFamily))
+            MessageBox.Show(string.Format("Can't open font: {0}!", fontPath));
+
+        // Without a loaded file, the built-in family replaces the font in use before the reload.
+        if (fontFamily != null)
+            ApplyFont(fontFamily, fontPath);
+        else
+            ApplyFont(new FontFamily(BuiltInFontName), BuiltInFontName);
         // This restores the logo slot from the reloaded settings before UpdateSettings builds the
         // image from it.
         MainWindow.mTeamLogo[255] = MainWindow.pTeamLogoUri;
         UpdateSettings();
+        // A size outside the list leaves the combo box empty, and an empty selection applies
+        // nothing, so such a size is handed over here.
+        if (cmb_Font_size.SelectedIndex < 0 && IsUsableFontSize(MainWindow.pSideTableFontSize))
+            MainWindow.UpdateFonts(MainWindow.pSideTableFontSize);
 
         // The window ends Collapsed. It is hidden, not closed, so the same instance can be shown
         // again.
         Visibility = Visibility.Hidden;
         Visibility = Visibility.Collapsed;
+    }
+
+    // Stored in pSideTableFontPath in place of a file path when no font file is in use.
+    private const string BuiltInFontName = "Arial Rounded MT Bold";
+
+    /// <summary>
+    /// Asks WPF's own validation, so a size accepted here never throws when set on a control.
+    /// </summary>
+    private static bool IsUsableFontSize(double fontSize)
+    {
+        return FontSizeProperty.IsValidValue(fontSize);
+    }
+
+    /// <summary>
+    /// Touches no shared field, so a file that cannot be opened leaves the current font in place.
+    /// </summary>
+    private static bool TryLoadFontFamily(string fontPath, out FontFamily fontFamily)
+    {
+        fontFamily = null;
+        try
+        {
+            // PrivateFontCollection reads the family name stored in the font file. Only the part
+            // before the first hyphen is kept, so "Roboto-Bold" becomes "Roboto". A leading
+            // hyphen (index 0) is left alone.
+            var fontCollection = new System.Drawing.Text.PrivateFontCollection();
+            fontCollection.AddFontFile(fontPath);
+            var fontName = fontCollection.Families[0].Name;
+            int index = fontName.IndexOf("-");
+            if (index > 0) fontName = fontName.Remove(index, fontName.Length - index);
+
+            var loadedFamily = new FontFamily($"file:///{fontPath}" + "#" + $"{fontName}");
+            // Read here so that a failure counts as a failed load.
+            var families = loadedFamily.FamilyNames.Values.ToList();
+            fontFamily = loadedFamily;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private void ApplyFont(FontFamily fontFamily, string fontPath)
+    {
+        MainWindow.family = fontFamily;
+        MainWindow.pSideTableFontPath = fontPath;
+        lb_FontDirectory.Content = fontPath;
+        lb_FontDirectory.FontFamily = fontFamily;
+        MainWindow.windowRace1.FontFamily = fontFamily;
+        MainWindow.windowRace2.FontFamily = fontFamily;
     }
 
     //GENERAL
@@ -497,33 +536,15 @@
             Filter = "*.ttf;*.otf|*.ttf;*.otf"
         };
         // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or null)
-        // skips everything. The font is loaded the same way as in Button_Cancel, but here it is
-        // also applied to the label.
+        // skips everything. If the file cannot be opened, the label, the stored path and the font
+        // in use all stay as they were.
         if (fda.ShowDialog() == true)
-            try
-            {
-                // The label shows the chosen file before loading is tried. If loading fails, the
-                // label keeps that path while pSideTableFontPath becomes "Default".
-                lb_FontDirectory.Content = fda.FileName;
-                var fontCollection = new System.Drawing.Text.PrivateFontCollection();
-                fontCollection.AddFontFile(fda.FileName);
-                var fontName = fontCollection.Families[0].Name;
-                int index = fontName.IndexOf("-");
-                if (index > 0) fontName = fontName.Remove(index, fontName.Length - index);
-
-                MainWindow.family = new FontFamily($"file:///{fda.FileName}" + "#" + $"{fontName}");
-
-                var families = MainWindow.family.FamilyNames.Values.ToList();
-                lb_FontDirectory.FontFamily = MainWindow.family;
-                MainWindow.pSideTableFontPath = fda.FileName;
-                MainWindow.windowRace1.FontFamily = MainWindow.family;
-                MainWindow.windowRace2.FontFamily = MainWindow.family;
-            }
-            catch
-            {
+        {
+            if (TryLoadFontFamily(fda.FileName, out var fontFamily))
+                ApplyFont(fontFamily, fda.FileName);
+            else
                 MessageBox.Show(string.Format("Can't open font: {0}!", fda.FileName));
-                MainWindow.pSideTableFontPath = "Default";
-            }
+        }
     }
 
     /// <summary>
@@ -551,7 +572,10 @@
 
     private void Cmb_Font_size_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        var FontSize = Convert.ToDouble(cmb_Font_size.SelectedItem as string);
+        // A cleared selection (index -1) has no item. The size in use then stays as it is.
+        if (!double.TryParse(cmb_Font_size.SelectedItem as string, out var FontSize) || !IsUsableFontSize(FontSize))
+            return;
+
         lb_FontDirectory.FontSize = FontSize;
         MainWindow.UpdateFonts(FontSize);
     }
